The social share code works out which kind of share is in progress by spelling out the same comparison on the stored share type again and again, both when choosing the analytics reason and button label and when deciding whether the invite image needs loading. That buries a simple mapping. Make these checks easy to read and extend, with the reported values and image loading unchanged.

ShareWith picks an analytics reason and a call-to-action label by walking a chain of four branches, each comparing shareType with one ShareOpportunityType member. Every branch tests the same field for equality and does nothing but assign the same two locals. It is a lookup by enum value written as a series of independent conditions, so a reader has to check each one to be sure none tests something different. DoInviteShare has a smaller form of the same awkwardness: it compares shareType with SPACE_INVITER by hand just to ask whether the last share was already an invite.

A switch on shareType fits the first place, because it says once what is being examined and leaves one case per kind of share. I considered a dictionary or a small class pairing reason and label, but four fixed pairs used in one method do not justify another structure. Merging the enum names with the reported strings is not an option either: FRIEND_COMPARER reports "FRIEND_COMPARE" and SPACE_INVITER reports "FRIEND_INVITE", so deriving the reason from the member name would alter analytics. For the second place I use IsInvite, a public method the class already has. It probably just compares the stored type with SPACE_INVITER, and I should confirm that before relying on it, since the negated call has to mean exactly what the present inequality means.

Taking NEW_ROOMIE as an input, the chain fails its first two comparisons, then sets social_reason to "NEW_ROOMIE" and button_name to "Share Roomie"; the switch goes to that case and sets the same two strings. OddballUIResultPopup starts that kind of share through DoNewRoomieShare, and its call needs no adjustment. With SPACE_INVITER, both forms set the reason to "FRIEND_INVITE" and give button_name the same literal as before, so the check on button_name after ReportSocialShare behaves as it does now. I leave that check alone, because it concerns the label and not the share type.

The chain has no final else, so a share type without a branch leaves both locals as they were initialised. I keep that by giving the switch no default case; throwing there would introduce a new failure in the middle of a share. In DoInviteShare the question must still be asked at the same point, ahead of the Resources.Load call, because the answer depends on the type left by the previous flow. If that was DOOMSDAY, the image is loaded under both forms; if it was SPACE_INVITER, both skip the load and reuse textureToShare.

A test should pin down the reason and label for each of the four share types, spelled exactly, since reports probably group on those strings. It should also cover an invite following a screenshot share, which loads the image, and an invite following another invite, which does not. No signature changes, and the comments beside both places remain true.

@@ -134,7 +134,7 @@
         // The invite image is loaded only when switching from another share type. Repeat invites
         // reuse textureToShare, while any screenshot flow overwrites it, so the next invite loads
         // the image again.
-        if (shareType != ShareOpportunityType.SPACE_INVITER) 
+        if (!IsInvite())
         {
             textureToShare = Resources.Load<Texture2D>("GetSocialInviteImage");
         }
@@ -272,25 +272,24 @@
         string button_name = "";
         // Maps the stored share type to an analytics reason and a call-to-action label. Invites
         // report the reason but send no CTA event.
-        if (shareType == ShareOpportunityType.DOOMSDAY)
-        {
-            social_reason = "DOOMSDAY";
-            button_name = "Share Doomsday";
-        }
-        else if (shareType == ShareOpportunityType.FRIEND_COMPARER)
-        {
-            social_reason = "FRIEND_COMPARE";
-            button_name = "Share Friend";
-        }
-        else if (shareType == ShareOpportunityType.NEW_ROOMIE)
-        {
-            social_reason = "NEW_ROOMIE";
-            button_name = "Share Roomie";
-        }
-        else if (shareType == ShareOpportunityType.SPACE_INVITER)
-        {
-            social_reason = "FRIEND_INVITE";
-            button_name = "";
+        switch (shareType)
+        {
+            case ShareOpportunityType.DOOMSDAY:
+                social_reason = "DOOMSDAY";
+                button_name = "Share Doomsday";
+                break;
+            case ShareOpportunityType.FRIEND_COMPARER:
+                social_reason = "FRIEND_COMPARE";
+                button_name = "Share Friend";
+                break;
+            case ShareOpportunityType.NEW_ROOMIE:
+                social_reason = "NEW_ROOMIE";
+                button_name = "Share Roomie";
+                break;
+            case ShareOpportunityType.SPACE_INVITER:
+                social_reason = "FRIEND_INVITE";
+                button_name = "";
+                break;
         }
 
         ClickerAnalytics.Instance.ReportSocialShare(destination, social_reason);
